The terms dialog keeps the player's answer to itself. Agreeing saves the revision and refusing shows a notice, but the code that opened the dialog learns of neither. Once the refusal notice is closed, nothing further happens. A screen that wants to continue after agreement, or to put the terms to the player again after a refusal, has nothing to hook into. Let the opener ask to be told of each answer, and let it choose to have the terms asked again once the notice is closed. Openers that ask for neither must see today's behaviour.

The dialog has two outcomes and both end inside the component. onOk writes the current revision under the "revison_terms" key and returns true. onCancel builds the notice if needed, calls In on it and returns true. The notice's close button runs a lambda whose whole body is m_cancleDialog.Out(). None of these paths calls anything that belongs to the opener, so whoever asked for the dialog cannot react when the player decides.

The one point where the opener gets a say is the del callback, and it runs before req.Dialog.In(), when no answer exists yet. That makes it a good place to configure the dialog but useless for learning the result. The title screen already opens the dialog with an empty callback, tdtc => { }, so the calling pattern is established, and the signature of CreateIn has to keep accepting exactly that.

The natural extension is therefore to give the component something to configure in that callback. I add three public properties: Agreed and Refused, both plain Action, and AskAgain, a bool. An opener sets them on the instance it receives. I prefer this to more parameters on CreateIn, because the callback exists so that the caller can adjust the dialog, and a second way of passing settings would compete with it.

Agreed has to run after AppSaveDataManager.SetString and not before it. If a handler goes on to compare the saved revision with the current one, it should find the value that has just been stored. The key and the value stay as they are. The handler runs before onOk returns true, and the base class probably closes the dialog on that result, so a handler should expect the dialog to be still up at that moment.

Refused needs a little more thought. I could raise it as soon as onCancel runs, but the notice is about to appear then, and an opener that reacts by showing something else would cover it or be covered by it. Raising it when the notice's close button is pressed means that the player has dismissed the message first. So the lambda calls a new private method, closeNotice, which still starts with Out on the notice and only then does the follow-up.

Asking again could be left to the opener, which could call CreateIn from its Refused handler. However, the component already holds most of what that takes: create stores the parent and the tag name on it, and neither answer makes use of the parent. Keeping the callback beside them completes the set, and closeNotice can then call CreateIn with the same three arguments. A flag is simpler for an opener than repeating its own call from inside a handler.

I choose a new request over calling In on the old dialog. onCancel returns true, which probably takes the dialog down, and I do not want to rely on its still being usable by the time the notice is closed. A new request follows the same route as the first one. The consequence is that del runs once for every dialog opened, which is also what gives the new component its settings. The parameter's comment says so, because a callback with a one-time side effect would otherwise surprise its author.

The close button may well accept a second press while the notice is on its way out. Today that is harmless, since it only calls Out again. With a follow-up attached it would raise Refused twice and queue two dialogs. I add a bool, m_waitNoticeClose, set to true just before the notice is shown and cleared on the first close. Out still runs on every press as it does now, while the follow-up runs once per refusal.

AskAgain is read after Refused has run. That order lets a handler clear the flag and so end the repetition. An opener that wants to stop at the second refusal can keep a counter outside its callback, increase it in Refused, and set AskAgain to false on that dialog when the counter reaches 2. I do not build a limit into the component, because how often to ask is a decision for the screen. The parent may also be gone by the time the notice is closed, so I test it before requesting anything on it.

Take the existing empty callback. Agreed and Refused stay null and AskAgain stays false. On agreement, the present lines save the revision and return true; the new lines do the same and skip the null handler. On refusal followed by one press of the close button, the present lines call In and then Out on the notice. The new lines do that too, turn m_waitNoticeClose from true to false, find no handler and no request to repeat, and finish.

Now take a callback that sets AskAgain to true and gives Refused a handler, with the player refusing and pressing close twice in quick succession. If only the lambda's present body ran, Out would be called twice and nothing else would happen. With closeNotice, the first press calls Out, runs the handler and makes one CreateIn request. The second press calls Out and returns at the flag. The result is two Out calls, one handler call and one new dialog.

Some comments have to follow. The header says that the notice is built once and then reused, which now holds per dialog, since each newly opened dialog starts with its own empty m_cancleDialog. The comment above the notice describes its close button as only calling Out, and that is no longer the full story. It still has to be checked whether Out disposes of a notice; if it merely hides one, repeated refusals leave a hidden notice behind for each dialog until the scene goes.

Tests should pin down the order and the counts. Agreed fires once, and the saved revision already matches when it does. Refused does not fire while the notice is still open, fires once on close, and does not fire again on a second press. With AskAgain set, one refusal leads to one further run of the callback with a different component. With it cleared inside Refused, or with the parent destroyed, no further dialog is requested. With nothing set, only the save and the notice remain observable.

@@ -2,8 +2,10 @@
  * Shows a terms-agreement warning dialog on a given loading parent and records agreement locally.
  * CreateIn queues a coroutine that builds the dialog from a prefab, attaches this component, wires
  * the terms link and warning text, and hands the component to the caller before showing it.
- * Agreeing saves the current terms revision; refusing shows a separate notice that is built once
- * and then reused.
+ * Agreeing saves the current terms revision; refusing shows a separate notice that each dialog
+ * builds once and then reuses.
+ * In the CreateIn callback the caller can ask to be told about either answer, and can have the
+ * terms asked again in a new dialog once the refusal notice is closed.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,36 @@
 	// 拒否時にダイアログ.
 	private UIDialog m_cancleDialog;
 
+	// 生成時に渡されたコールバック. 再確認のダイアログにも同じ設定をするために保持する.
+	private Action<TitleDialogTermsConfirm> m_del;
+
+	// 拒否時のダイアログが閉じられるのを待っているか.
+	private bool m_waitNoticeClose;
+
+	/// <summary>
+	/// 同意した時に呼ばれる. 規約のリビジョンは保存済み.
+	/// </summary>
+	public Action Agreed { get; set; }
+
+	/// <summary>
+	/// 拒否した後、拒否時のダイアログを閉じた時に呼ばれる.
+	/// </summary>
+	public Action Refused { get; set; }
+
+	/// <summary>
+	/// 拒否時のダイアログを閉じた後に、もう一度規約確認ダイアログを表示するか.
+	/// </summary>
+	public bool AskAgain { get; set; }
+
 	/// <summary>
 	/// 規約確認ダイアログを生成して表示する.
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	/// <param name="tagName">Tag name.</param>
-	/// <param name="del">Del.</param>
+	/// <param name="del">
+	/// 表示の直前に呼ばれる. Agreed, Refused, AskAgain はここで設定する.
+	/// AskAgain で再表示する場合は、新しいダイアログごとに呼ばれる.
+	/// </param>
 	public static void CreateIn(LoadingRequestObject parent, string tagName, Action<TitleDialogTermsConfirm> del)
 	{
 		parent.LoadRequest(create(parent, tagName, del));
@@ -87,9 +113,10 @@
 
 		ui.m_parent = parent;
 		ui.m_tagName = tagName;
-
-		// The callback runs after the parent and tag are stored and before In, so the caller can
-		// adjust the dialog before it appears.
+		ui.m_del = del;
+
+		// The callback runs after the fields above are stored and before In, so the caller can
+		// adjust the dialog and choose its follow-up before it appears.
 		del(ui);
 
 		req.Dialog.In();
@@ -114,6 +141,12 @@
 		// The key joins "revison_terms" with the Uuid, so each Uuid keeps its own agreed revision.
 		AppSaveDataManager.SetString("revison_terms" + Comm.ApiCommManager.Instance.Uuid, Comm.ApiCommManager.Instance.RevTerms);
 
+		// Called after the save, so a handler that reads the agreed revision gets the new one.
+		if (Agreed != null)
+		{
+			Agreed();
+		}
+
 		return true;
 	}
 
@@ -122,8 +155,8 @@
 	/// </summary>
 	protected override bool onCancel()
 	{
-		// The refusal notice is created on the first refusal and reused after that, and its close
-		// button calls Out only on that notice.
+		// The refusal notice is created on the first refusal and reused after that. Its close
+		// button takes out only that notice and then runs the follow-up the caller chose.
 		if (m_cancleDialog == null)
 		{
 			m_cancleDialog = UIDialogManager.CreateSimple_LMi(
@@ -131,13 +164,43 @@
 				SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Title09),
 				SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Title12),
 				SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
-				(obj) => m_cancleDialog.Out(),
+				(obj) => closeNotice(),
 				App.UI.Front,
 				m_tagName);
 		}
 
+		m_waitNoticeClose = true;
 		m_cancleDialog.In();
 
 		return true;
 	}
+
+	/// <summary>
+	/// 拒否時のダイアログを閉じて、拒否後の処理を行う.
+	/// </summary>
+	private void closeNotice()
+	{
+		m_cancleDialog.Out();
+
+		// The close button may be pressed again while the notice is leaving, so the follow-up
+		// runs only once for each refusal.
+		if (!m_waitNoticeClose)
+		{
+			return;
+		}
+
+		m_waitNoticeClose = false;
+
+		if (Refused != null)
+		{
+			Refused();
+		}
+
+		// AskAgain is read after Refused has run, so a handler can still turn it off. The parent
+		// may be gone by the time the notice is closed, and then nothing can load the dialog.
+		if (AskAgain && m_parent != null)
+		{
+			CreateIn(m_parent, m_tagName, m_del);
+		}
+	}
 }
